The SDK search in the diagnosis report tracks its registered classes in two separate variables that must be kept in step, and uses an empty name to mean "none yet". Make this bookkeeping easier to read, with the report text staying exactly as it is.

The search loop keeps two pieces of state for one fact. The counter gefunden goes up for every candidate with a registered server, yet after the loop it is only compared with zero. Beside it, neueste starts as an empty string and is filled at the first registered candidate, guarded by a length check. A reader has to combine both to see that neueste is valid exactly when gefunden is not zero, and it takes a comment to explain that "newest" really means "first in the order of AtemSdkFabrik.Kandidaten".

I prefer to collect the names of the registered classes in one list. An empty list means nothing is registered, and its first element is the name the report calls newest. Dropping only the counter and testing neueste for emptiness would be shorter, but it would lean even harder on the empty string as a marker. The loop also introduces kandidat solely to take it apart on the next line, so I deconstruct it in the loop header, which gives the same clsid and name.

Take three candidates A, B and C in that order, with only B and C registered. Today gefunden ends at 2 and neueste stays at B, because the guard stops C from replacing it. With the list, the content is B, C, the first element is B, and the report again names B. With no candidate registered, gefunden is 0 today and the list is empty afterwards, so both print the line starting with "Keine." and never touch the first element.

The one theoretical difference is a registered candidate with an empty name: the guard would move on to the next name, while the list would keep the empty one. The candidates probably all carry real names, since the name is what the report prints for each. The list type needs its namespace imported, and the comment about the two variables has to describe the list instead. A test should pin the none-registered case and the case where the first candidate is missing but later ones exist.

@@ -7,6 +7,7 @@
  * written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Versioning;
@@ -74,14 +75,12 @@
         Zeile("");
         Zeile("Klassen des SDK, wie sie auf diesem Rechner eingetragen sind:");
         Zeile("(gelesen aus der Registrierung, InprocServer32)");
-        // gefunden counts the candidates with a registered server; neueste keeps the first such
-        // name, so the order of AtemSdkFabrik.Kandidaten decides which name the report calls
-        // newest.
-        var gefunden = 0;
-        string neueste = "";
-        foreach (var kandidat in AtemSdkFabrik.Kandidaten)
+        // eingetragen holds the names of the candidates with a registered server, in the order of
+        // AtemSdkFabrik.Kandidaten. That order decides which name the report calls newest: the
+        // first one.
+        var eingetragen = new List<string>();
+        foreach (var (clsid, name) in AtemSdkFabrik.Kandidaten)
         {
-            var (clsid, name) = kandidat;
             var server = AtemSdkFabrik.ServerDatei(clsid);
             // An empty string from ServerDatei means that this class has no registration on the
             // machine.
@@ -90,17 +89,16 @@
                 Zeile($"  {name,-22} nicht eingetragen");
                 continue;
             }
-            gefunden++;
-            if (neueste.Length == 0) neueste = name;
+            eingetragen.Add(name);
             var wer = clsid == AtemSdkFabrik.ZielKlasse ? "  <- unser Ziel" : "";
             Zeile($"  {name,-22} {server}{wer}");
         }
-        if (gefunden == 0)
+        if (eingetragen.Count == 0)
             Zeile("  Keine. Die ATEM-Software fehlt auf diesem Rechner.");
         else
         {
             Zeile("");
-            Zeile("Neueste eingetragene Klasse: " + neueste + ".");
+            Zeile("Neueste eingetragene Klasse: " + eingetragen[0] + ".");
             Zeile("Daran laesst sich die installierte Fassung ablesen: eine");
             Zeile("Installation traegt ihre eigene Klasse ein und alle aelteren");
             Zeile("dazu, keine neuere.");
